Drawing the field map resets the whole depth-sort list each time, even when only a few objects were queued, and queuing each object does needless work too. Make this bookkeeping cheaper, since it runs while the map is drawn. Drawing order and list contents must stay the same.

ZSrotListClear writes -1 into every slot of every row on each call, whether or not the row holds anything. The map and map chip drawing code queues its objects, calls Zsort and then clears the list, so this cost probably recurs on nearly every redrawn frame and follows the capacity of the list, not the number of objects. insertGameObject adds a smaller waste per object: it computes spX and spY from the MyCanvas draw offsets and never uses them in storing the row, and it looks up ZSrotList[ZsortCount_] four times.

I want the clear to skip rows that are already empty. The tempting bound is ZsortCount_, but the sort probably covers the whole array, so filled rows may end up beyond that index and stale entries would survive. Testing each row by its own GOBJP_TYPE slot works wherever the sort has put it. insertGameObject always stores the type, and its callers pass 0, 1, 2 or 3, so -1 there identifies a row that has been cleared. In insertGameObject I take the row once and drop the two unused sums.

Suppose the list has 200 rows of 5 slots and 30 are filled. The present loop makes 1000 writes; the new one makes 200 checks and 150 writes, and every slot still ends at -1. An insert with type 2, id 4, pos_y 120 and angle -1 stores exactly those four values both before and after, and ZsortCount_ still rises by one.

The first clear after allocation matters: a fresh row holds zeros, and since 0 is not -1 it is still wiped in full. Type 0 is also a real object type, so it must never count as empty. It remains to be checked that no other code writes into a row while leaving its type at -1, because such a row would now be skipped. A test should fill some rows, sort, clear, and confirm that every slot is -1 and both counters are 0, then repeat this on a newly allocated list.

@@ -235,13 +235,11 @@
 		return;
 	}
 	
-	int spX = pos_x + MyCanvas.drawOffsetPos_x;
-	int spY = pos_y + MyCanvas.drawOffsetPos_y;
-
-	ZSrotList[ZsortCount_][GOBJP_TYPE] = type;
-	ZSrotList[ZsortCount_][GOBJP_ID] = id;
-	ZSrotList[ZsortCount_][GOBJP_POS_Y] = pos_y;
-	ZSrotList[ZsortCount_][GOBJP_ANGLE] = angle;
+	int[] row = ZSrotList[ZsortCount_];
+	row[GOBJP_TYPE] = type;
+	row[GOBJP_ID] = id;
+	row[GOBJP_POS_Y] = pos_y;
+	row[GOBJP_ANGLE] = angle;
 	ZsortCount_++;
 
 	
@@ -257,13 +255,18 @@
 }
 	
 	/// <summary>
-	/// Marks every slot of every row as -1 and resets the fill count to zero, so insertGameObject
-	/// starts again from row 0.
+	/// Leaves every slot of every row at -1 and resets the fill count to zero, so insertGameObject
+	/// starts again from row 0. Rows whose type is already -1 are skipped.
 	/// </summary>
 	void ZSrotListClear(){
 		for(int i=0;i<ZSrotList.Length;i++){
-			for(int j=0;j<ZSrotList[i].Length;j++){
-				ZSrotList[i][j] = -1;
+			int[] row = ZSrotList[i];
+			// Sorting can move filled rows past ZsortCount_, so each row is tested by its type.
+			if(row[GOBJP_TYPE] == -1){
+				continue;
+			}
+			for(int j=0;j<row.Length;j++){
+				row[j] = -1;
 			}
 		}
 		ZsortCount_ =0;
